The balloon gives no sign that it is about to burst. The outline shakes the same way after every pump, and the only event tied to bursting fires when it is already too late, so players cannot judge whether to risk one more pump. We want a clear warning phase near the limit, tunable in the inspector and starting at 80% by default. The outline should shake visibly harder during it. Other code should be told once when the phase begins and once when it ends, through bursting or through losing air, and should be able to ask at any moment.

The tension in this mini game comes from deciding whether to pump once more, and the component gives that decision very little support. When a pump tween finishes, the outline gets `DOShakeScale(0.25f, 0.15f)` and `OnPump` fires. Both are constant: the first pump and the last safe one look and sound alike to anyone listening. The next thing a listener hears about bursting is `OnExplode`, raised when the state has already become `Exploded`.

Listeners could try to derive a warning from `CurrentPumpAmount`, but that is the wrong number for it. It is a blend shape value that has gone through `pumpCurve` and a lerp between the `blendShapeData` bounds, so how near it is to bursting depends on how the curve was drawn. The quantity that matters is the running total `_pumpAmount` against `explosionBlendShapeValue`, and both are private. So the balloon itself has to decide when it is close, and then say so.

I define close as a share of the explosion limit, with `dangerThreshold` at 0.8 by default. A share survives retuning of the limit, while an absolute number would have to be changed along with it. `IsInDangerZone` uses the same `Mathf.InverseLerp(0, explosionBlendShapeValue, amount)` form that this class probably uses already for its curve input, and compares with `>=`, so reaching the threshold exactly counts. The inspector range starts at 0.1, which keeps an empty balloon out of the warning.

For the signal I considered a plain event in the style of `OnPump`, fired on entry only. That leaves a listener that starts a heartbeat sound or a red vignette with no reliable moment to stop it, because losing air has no event among the ones declared here. One `OnDangerChanged` carrying a bool covers both directions. Since a static event says nothing to something that subscribes halfway through the phase, I also expose `IsInDanger` as a read-only property.

All transitions go through `SetInDanger`, which returns early if the value is unchanged. Several pumps inside the zone therefore give a single `true`, and a deflation that calls the setter every frame gives a single `false`. The field is written before the event is invoked, so a handler that reads `IsInDanger` gets the new value.

Take a limit of 100 with the default threshold. A pump moves the total from 78 to 82 without bursting. Under the present lines the outline shakes at 0.15 and only the usual events fire. Under the new ones the fill is 0.82, so `OnDangerChanged` fires with `true` before `StartPump` re-arms, and when the tween completes the outline shakes at 0.3. A pump that only reaches 78 still shakes at 0.15 and raises nothing new.

The place of the check inside the pump matters. I put it directly before `StartPump()`, after the early return that probably belongs to the explosion branch. Suppose the total jumps from 75 to 103: the balloon bursts, and a warning in the same call would be noise. With this order that pump raises no `OnDangerChanged`, only `OnExplode` and, once its tween completes, the usual `OnPump`. If the warning was already on, `Explode` sets the state, raises `false`, and then raises `OnExplode`, so warning effects are stopped before the burst effects start. The shake after the bursting pump also falls back to 0.15, as today, because the flag is already cleared by the time the tween completes.

Deflation needs more care. The method that ends with `_currentPumpAmount = delta` probably receives the remaining air on each step of the run down, so it is the natural place to notice leaving the zone. It must only ever clear the flag. If a burst balloon is deflated from 103, its value passes through 100 to 80 on the way down, and a symmetric check would announce danger for a balloon that has already exploded. So I call `SetInDanger(false)` only when the value is outside the zone, and never set it to `true` there. From 82, the warning ends on the first step below 80.

Existing balloons pick up the new defaults, so their outline shakes twice as hard from 80% onward. That is the requested behaviour, and `dangerShakeStrength` can be set to 0.15 on any balloon that should keep the old look. Destroying a balloon during the warning raises nothing; whether a listener outlives the balloon still has to be checked in the scenes that use it.

A test should pin the transitions more than the visuals. With fixed pump amounts, it should assert one `true` on first reaching 80 of 100, no repeat at 90, and `false` followed by `OnExplode` past the limit. It should also cover a jump from below the threshold straight past the limit with no warning, deflation from 82 giving exactly one `false`, and deflation after a burst giving no `true`.

@@ -17,6 +17,9 @@
         public static event Action OnPump;
         public static event Action OnPumpFinish;
         public static event Action OnExplode;
+        // Raised with true when the balloon comes close to exploding, and with false when that ends
+        // because it explodes or has lost enough air.
+        public static event Action<bool> OnDangerChanged;
 
         [SerializeField] private SkinnedMeshRenderer balloonMesh;
 
@@ -30,6 +33,11 @@
         [SerializeField] private Color color;
         //Outline around balloon
         [SerializeField] private GameObject _balloonOutline;
+        //Share of explosionBlendShapeValue from which the balloon counts as close to exploding
+        [SerializeField, Range(0.1f, 1f)] private float dangerThreshold = 0.8f;
+        //Strength of the outline shake after a pump while the balloon is close to exploding
+        [SerializeField] private float dangerShakeStrength = 0.3f;
+        private bool _isInDanger;
         private int _blendShapeCount;
         private float _currentPumpAmount;
         private PumpState _pumpState;
@@ -41,6 +49,12 @@
 
         public float CurrentPumpAmount => _currentPumpAmount;
         public SkinnedMeshRenderer BalloonMesh => balloonMesh;
+
+        /// <summary>
+        /// True from the pump that brings the balloon close to exploding until it explodes or has
+        /// lost enough air. Serves code that subscribes to OnDangerChanged in the middle of a round.
+        /// </summary>
+        public bool IsInDanger => _isInDanger;
 
         private void OnEnable()
         {
@@ -92,7 +106,9 @@
                 DOTween.To(() => _currentPumpAmount, x => { _currentPumpAmount = x; }, delta, pumpDurationInSecond)
                     .OnComplete(() =>
                     {
-                        _shakeTween = _balloonOutline.transform.DOShakeScale(0.25f, 0.15f);
+                        // A harder shake warns that one of the next pumps may explode the balloon.
+                        var shakeStrength = _isInDanger ? dangerShakeStrength : 0.15f;
+                        _shakeTween = _balloonOutline.transform.DOShakeScale(0.25f, shakeStrength);
                         OnPump?.Invoke();
                     });
 
@@ -104,6 +120,10 @@
                 Explode();
                 return;
             }
+
+            // Checked only after the explosion test, so a pump that goes straight past the limit
+            // does not raise a warning first.
+            SetInDanger(IsInDangerZone(_pumpAmount));
 
             StartPump();
         }
@@ -147,11 +167,35 @@
             var delta = Mathf.Lerp(blendShapeData.normalizedStartValue,
                 blendShapeData.maxAmount, curveVal);
             _currentPumpAmount = delta;
+
+            // Losing air can only end the warning. An exploded balloon also passes through the
+            // danger zone on its way down and must not raise it again.
+            if (!IsInDangerZone(normalizedValue))
+                SetInDanger(false);
+        }
+
+        //amount is on the same scale as _pumpAmount, not a blend shape value
+        private bool IsInDangerZone(float amount)
+        {
+            return Mathf.InverseLerp(0, explosionBlendShapeValue, amount) >= dangerThreshold;
+        }
+
+        //Raises OnDangerChanged only when the state really changes
+        private void SetInDanger(bool isInDanger)
+        {
+            if (_isInDanger == isInDanger)
+                return;
+
+            _isInDanger = isInDanger;
+            OnDangerChanged?.Invoke(isInDanger);
         }
 
         private void Explode()
         {
             _pumpState = PumpState.Exploded;
+            // The warning ends before OnExplode, so its effects can stop before the explosion ones
+            // start.
+            SetInDanger(false);
             OnExplode?.Invoke();
         }
 
